The frame-by-frame work animation on map objects is fragile. If one rendered frame takes longer than a single animation step, which happens easily on a slow machine or with a short work_time, the object freezes on its current frame until the job ends. A node with one frame, no visible frame, or one already on its last frame also stops every node listed after it. The first-frame and last-frame logic is also copied between cancel and finish. The animation should follow elapsed work time reliably, and each node should animate independently of the others.

While an object works, Update adds Time.deltaTime to current_timer and walks the common_anim_node list of the current stage. For each node it finds the visible frame, which is the last child whose Renderer is enabled. It then swaps that frame for the next one, but only when current_timer lies strictly between div_work_time * (current_child + 1) and div_work_time * (current_child + 2). Here div_work_time is work_time / (children_count - 1). The window is meant to make each swap happen once per step, and it does. But it also makes the animation depend on Update being called at least once inside every window.

Take work_time 3 and a node with four children, so div_work_time is 1. At a timer of 1.05 the swap from child 0 to child 1 happens as intended. Now suppose the Update before that saw 0.95 and the next one sees 2.1. The visible child is still 0, and the window for it is (1, 2). 2.1 is not below 2, so nothing swaps. On every later Update the timer only grows, so the node stays on child 0 for the rest of the job. Only finishWorking snaps it to the last child. On a weak device, or with a short work_time spread over many frames, this is a real stall and not a theoretical one.

The second problem is the control flow. Three situations end the loop with break: a node with one child or none, a node with no visible frame, and a node already on its last frame. The comments admit that this ends the animation pass for the frame, including any nodes listed after it. With common_anim_node set to a single-child node "a" followed by a four-child node "b", "b" never animates. Likewise, once a short node reaches its last frame, every node after it stops stepping even if it still has frames left. Nothing about one node's state should decide whether another node animates.

The fix I want for the stall is to stop reasoning about windows and derive the target frame from the elapsed time. That frame is the floor of current_timer / div_work_time, capped at children_count - 1. If it is ahead of the visible frame, I hide the visible child and show the target child. In the example above, a timer of 2.1 gives a target of 2, so the node moves straight from child 0 to child 2 instead of freezing. At the ordinary step from 0.95 to 1.05 it gives target 1, the same as today. Apart from the exact instant the timer lands on a step boundary, where the old strict comparison waited and the floor does not, a smoothly running game sees the same frames it sees now.

I keep the rule that frames only move forward. The old code never stepped backwards, and current_timer is reset to 0 in startWorking when a second worker starts on an object that is already animating. If I let the computed frame drive the node in both directions, that reset would rewind a half-finished animation to its first frame each time another worker arrives. Comparing target_child with the visible child and acting only when the target is larger keeps the present behaviour there.

I also keep the case where work_time is 0 or negative. Today div_work_time is then 0 or negative, and the window condition can never be true, so nothing steps. A naive floor division would instead divide by zero or jump to the last frame immediately. I therefore return early when work_time is not above 0, which preserves the frozen first frame.

For the control flow, every node becomes a continue instead of a break. Nodes with one child or none, nodes with no visible frame and nodes already on their last frame are skipped on their own, and the loop goes on to the next node. That is the whole point of the change for multi-node stages. The Russian comment about making a single object a container with one child stays with the single-child check, because the advice still applies.

To keep Update readable I move the per-frame stepping into its own method, updateWorkFrames, called where the loop used to be. Update still adds Time.deltaTime to current_timer and only animates while is_object_work is set. The search for the visible frame becomes a small getVisibleFrame helper. I check the child's Renderer before reading enabled, so a child without a renderer is simply not a candidate frame instead of throwing from Update every frame. I apply the same check to the target child before enabling it. An odd configuration then leaves the node blank rather than raising an exception in the middle of the game loop.

There is a related duplication. resetObject rewinds every frame node to its first child, and finishWorking shows only the last child. Both do it with an almost identical loop that hides all children through CommonIncludes.setAllChildVisible and then enables one. resetObject reads the node names through config.arr_stage[config.current_stage - 1] while counting through getCurrentStage(), and finishWorking uses getCurrentStage() for both. These are probably the same stage. I fold both loops into one showStageFrames method that takes whether the last frame is wanted, and it reads the stage through getCurrentStage() only.

In resetObject the call sits exactly where the loop was. It therefore still runs after giveBackPrice and before the bush reset and the build_place switch to default_stage, so the rewind applies to the stage being cancelled. In finishWorking it also sits where the loop was: after the end sound and before the finish_anim loop, income and the stage advance. The frames shown are still those of the stage being finished.

I considered a smaller fix that only widens the window, for example dropping the upper bound. Then each Update would still advance by at most one frame, so after a hitch the node would crawl through the skipped frames one per Update. It would also still break out of the loop for other nodes. Deriving the frame from time fixes both problems directly and leaves less to reason about. I also leave start_anim and finish_anim alone. They handle Animator states and visibility toggles, not the timed frame stepping, and folding them in would widen the change beyond the frame animation it is about.

Some comments have to follow. The file header gains a sentence saying how frame nodes behave on work, on reset and on finish. The current_timer field comment says that Update derives the frame from it and so catches up after a long frame. The old comments inside the Update loop describing the break behaviour and the time window go away with the loop, and the new method's summary describes the per-node skipping instead.

A test should pin down a few things. With work_time 3 and four children, a single Update that moves current_timer from 0.95 to 2.1 leaves child 2 visible. A single-child node listed first does not stop a later four-child node from stepping. A node already on its last frame does not stop the nodes after it. Calling startWorking a second time mid-animation does not move a node backwards. A stage with work_time 0 keeps its first frame. resetObject leaves child 0 visible on every node, and finishWorking leaves the last child visible.

@@ -6,6 +6,8 @@
  * begin and end a job, and resetObject refunds and rewinds a cancelled one. finishWorking is also
  * reached from Update when a timed stage expires, and straight from a click for stages that need
  * no worker. Every danger change is pushed to CLevelController for the waypoint at place_pos.
+ * Frame nodes listed in common_anim_node step through their children while the object works,
+ * rewind to the first child on reset and show only the last child when the stage finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
         private int worker_offset_point_number;
         /// <summary>
         /// Seconds since the last startWorking. It drives the frame-by-frame work animation in
-        /// Update.
+        /// Update, which derives the frame from it and so catches up after a long frame.
         /// </summary>
         private float current_timer;
         /// <summary>
@@ -112,47 +114,12 @@
                 return;
             }
 
-            // Frame animation: each child of a common_anim_node is one frame, and the visible
-            // frame is the last child with an enabled renderer. That frame is swapped for the next
-            // one as current_timer passes each step of work_time.
+            // Frame animation of the working object, driven by current_timer.
             if (is_object_work)
             {
                 current_timer += Time.deltaTime;
                 //анимирование объекта
-                for (int i = 0; i < config.getCurrentStage().animation.common_anim_node.Count; i++)
-                {
-                    GameObject anim_node = CommonIncludes.getChildGameObject(gameObject, config.getCurrentStage().animation.common_anim_node[i]);
-                    if (anim_node)
-                    {
-                        int children_count = anim_node.transform.childCount;
-                        // A node with one child or none ends the animation pass for this frame,
-                        // including any nodes listed after it.
-                        if (children_count <= 1)
-                            break;  //сделать единичный объект контейнером с одним дочкой (это будет анимироваться)
-                                    // если больше 1го ребенка тогда фигарим анимацию
-                        float div_work_time = config.getCurrentStage().work_time / (children_count - 1);
-                        int current_child = -1;
-                        for (int j = 0; j < children_count; j++)
-                        {
-                            if (anim_node.transform.GetChild(j).gameObject.GetComponent<Renderer>().enabled)
-                            {
-                                current_child = j;
-                            }
-                        }
-                        // With no visible frame, or the last frame already showing, the pass ends
-                        // without changes.
-                        if (current_child == -1 || current_child == children_count - 1)
-                            break;
-                        // The time window makes each swap happen once per step, because after the
-                        // swap the next frame is the visible one and the window moves on.
-                        if (current_timer > div_work_time * (current_child + 1) && current_timer < div_work_time * (current_child + 2))
-                        {
-                            anim_node.transform.GetChild(current_child).gameObject.GetComponent<Renderer>().enabled = false;
-                            anim_node.transform.GetChild(current_child + 1).gameObject.GetComponent<Renderer>().enabled = true;
-                        }
-
-                    }
-                }
+                updateWorkFrames();
             }
 
             // Stages with a stage_time finish on their own when it runs out, whether or not anyone
@@ -177,6 +144,65 @@
                     finishWorking();
                 }
             }
+        }
+
+        /// <summary>
+        /// Frame animation for the current stage. Each child of a common_anim_node is one frame,
+        /// and the visible frame is the last child with an enabled renderer. The frame that should
+        /// show is worked out from current_timer, with work_time split into children_count - 1
+        /// steps, so an Update that skips past a step jumps straight to the right child instead
+        /// of stalling. Frames only move forward, and a stage without a positive work_time does
+        /// not step. Nodes with one child or none, with no visible frame or already on their last
+        /// frame are skipped without affecting the other nodes.
+        /// </summary>
+        void updateWorkFrames()
+        {
+            float work_time = config.getCurrentStage().work_time;
+            if (work_time <= 0)
+                return;
+
+            for (int i = 0; i < config.getCurrentStage().animation.common_anim_node.Count; i++)
+            {
+                GameObject anim_node = CommonIncludes.getChildGameObject(gameObject, config.getCurrentStage().animation.common_anim_node[i]);
+                if (!anim_node)
+                    continue;
+
+                int children_count = anim_node.transform.childCount;
+                //сделать единичный объект контейнером с одним дочкой (это будет анимироваться)
+                if (children_count <= 1)
+                    continue;
+
+                int current_child = getVisibleFrame(anim_node);
+                if (current_child == -1 || current_child == children_count - 1)
+                    continue;
+
+                // With work_time 3 and 4 children each step is 1 s, so a timer of 2.1 gives child 2.
+                float div_work_time = work_time / (children_count - 1);
+                int target_child = Mathf.Min(Mathf.FloorToInt(current_timer / div_work_time), children_count - 1);
+                if (target_child > current_child)
+                {
+                    anim_node.transform.GetChild(current_child).gameObject.GetComponent<Renderer>().enabled = false;
+                    Renderer target_renderer = anim_node.transform.GetChild(target_child).gameObject.GetComponent<Renderer>();
+                    if (target_renderer)
+                        target_renderer.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the last child with an enabled renderer, or -1 when no frame is visible.
+        /// Children without a renderer are never counted as frames.
+        /// </summary>
+        int getVisibleFrame(GameObject _anim_node)
+        {
+            int visible_child = -1;
+            for (int j = 0; j < _anim_node.transform.childCount; j++)
+            {
+                Renderer frame_renderer = _anim_node.transform.GetChild(j).gameObject.GetComponent<Renderer>();
+                if (frame_renderer && frame_renderer.enabled)
+                    visible_child = j;
+            }
+            return visible_child;
         }
 
         /// <summary>
@@ -457,18 +483,7 @@
             is_object_work = false;
 
             //делаем невидимыми все анимации в объекте
-            for (int i = 0; i < config.getCurrentStage().animation.common_anim_node.Count; i++)
-            {
-                GameObject anim_node = CommonIncludes.getChildGameObject(gameObject, config.arr_stage[config.current_stage - 1].animation.common_anim_node[i]);
-                if (anim_node)
-                {
-                    CommonIncludes.setAllChildVisible(anim_node, false);
-                    if (anim_node.transform.childCount > 0)
-                    {
-                        anim_node.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-                    }
-                }
-            }
+            showStageFrames(false);
 
             //сбросить анимацию куста
             if (config.name == "bush")
@@ -489,6 +504,29 @@
             }
             else
                 resetSound();
+        }
+
+        /// <summary>
+        /// Hides every frame of each common_anim_node of the current stage and shows a single one:
+        /// the first child for a rewind, or the last child for a finished stage.
+        /// </summary>
+        void showStageFrames(bool _last_frame)
+        {
+            for (int i = 0; i < config.getCurrentStage().animation.common_anim_node.Count; i++)
+            {
+                GameObject anim_node = CommonIncludes.getChildGameObject(gameObject, config.getCurrentStage().animation.common_anim_node[i]);
+                if (anim_node)
+                {
+                    CommonIncludes.setAllChildVisible(anim_node, false);
+                    if (anim_node.transform.childCount > 0)
+                    {
+                        int frame = _last_frame ? anim_node.transform.childCount - 1 : 0;
+                        Renderer frame_renderer = anim_node.transform.GetChild(frame).gameObject.GetComponent<Renderer>();
+                        if (frame_renderer)
+                            frame_renderer.enabled = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -606,20 +644,8 @@
             }
 
             //делаем видимой последнюю анимацию в объекте
-            for (int i = 0; i < config.getCurrentStage().animation.common_anim_node.Count; i++)
-            {
-                GameObject anim_node = CommonIncludes.getChildGameObject(gameObject, config.getCurrentStage().animation.common_anim_node[i]);
-                if (anim_node)
-                {
-                    CommonIncludes.setAllChildVisible(anim_node, false);
-                    if (anim_node.transform.childCount > 0)
-                    {
-                        // Only the last frame of each frame node is left visible.
-                        anim_node.transform.GetChild(anim_node.transform.childCount - 1).gameObject.GetComponent<Renderer>().enabled = true;
-                    }
-                }
-
-            }
+            // Only the last frame of each frame node is left visible.
+            showStageFrames(true);
 
             
             for (int i = 0; i < config.getCurrentStage().animation.finish_anim.Count; i++)
